The layer manager's code for creating and switching layers repeats itself. The mode switch writes out the on/off state of the same four data layers three times. Turning one layer on or off looks that layer up again for every call made on it. Each layer created for an instrument repeats the same key cast.

Please reduce this so that each rule is stated once, because a change to which layers a mode shows is easy to get wrong today. Drawing order, the layers active in each mode, and thread suspend and resume behaviour must all stay as they are.

ActivateMode holds the display mutex and switches on the mode. The PPI case has four ActivateLayer calls, and the MTD case has two branches of four more, depending on whether surveillance is Disabled. All three groups touch the same layers in the same order: Ppi, Mtd, Fft, Surveillance. Only the true and false arguments differ, so the actual rule is scattered over twelve literals that a reader has to compare line by line.

That repetition is the main risk. If a fifth data layer appears, or Fft has to follow another rule, three groups need the same correction, and a missed one leaves a stale layer on screen in just one mode. The relation that matters, that Fft is on exactly when Mtd is on, is written nowhere; it only emerges from reading all three groups.

I want to turn the table around: decide first what is shown, then apply it once. Three booleans cover it. showPpi is true for PPI, showMtd is true for MTD with surveillance Disabled, and showSurveillance is true for MTD with any other surveillance value. The four calls then take these booleans, with Fft sharing showMtd. At most one of the three can be true, because the modes differ and the two MTD conditions are opposites.

The case to watch is a mode that is neither PPI nor MTD. The present switch has no default, so such a value changes nothing. If I applied the booleans unconditionally, all three would be false and every data layer would be switched off and suspended. So the four calls sit behind a check that at least one boolean is true. The mutex is still taken and released around it, as it is now.

Two inputs show the equivalence. With MTD and Disabled, the present lines call ActivateLayer with Ppi false, Mtd true, Fft true, Surveillance false; the new ones get showPpi false, showMtd true and showSurveillance false, which gives the same four calls in the same order. With PPI and Enabled, the present PPI case ignores surveillance and passes true, false, false, false. The new conditions give showPpi true and the other two false, because both of those require MTD, so the calls match again.

I considered a helper that takes three flags and is called from each case of the switch. It would shorten the code, but a call passing three bare booleans is hard to read, and the mode rule would still be spread over several calls. Named locals in the method itself say more and need no extra method.

ActivateLayer has a smaller version of the same problem. Enabling a layer calls GetLayer for the reset, for the type check, for the thread cast and for the value put into mDisplayList. Disabling does it twice more, and the type check is written out in both branches. One lookup into a local and one boolean for the acquisition check serve both branches. The order inside each branch stays: reset, resume, then add when absent; or remove, then suspend.

It is tempting to replace the GetType().IsSubclassOf test with the is operator, but the two are not the same. IsSubclassOf is false for an object whose type is exactly LVRadarLayerAcq, and is would be true; is also quietly answers false for a null reference, where the present check throws. I keep the existing expression, so a lookup that yields null still ends in a NullReferenceException. When disabling, that exception now comes before the Remove instead of after it, but this leaves the list no different: a layer can only get into mDisplayList after its ResetDisplay has succeeded, so a null one was never there to remove.

In InitLayers, every registration writes mLayerList.Add with the enum member cast to int. The cast is easy to overlook but essential, since mLayerList is a Hashtable and a boxed Layer does not equal a boxed int. A registration that forgot it would compile, and the later lookup by int would find nothing. mDisplayList is keyed by the enum itself, which makes the slip more likely. A small private AddLayer that takes the enum member and the layer puts the cast in one place.

I could go further and share the background, Ppi and grid layers between the analog and digital branches. I leave that alone, because it would change the order in which layers are constructed on the drawing engine, and I would have to check whether any layer constructor depends on that order. With AddLayer each branch still builds its layers in today's sequence, the digital one still sets CartesianPresent right after the Fft layer is registered, and the grid, info and Ppi activations that follow are untouched.

Nothing public changes. The main form fetches the Mtd layer through GetLayer, and the display window does the same for Surveillance; both go through the public Layer enum, and the keys stored behind it are still ints. AddLayer is private and only registers, so its comment says that a layer stays inactive until ActivateLayer puts it on the display list. My additions also have to stay within the old collection style of this class, so I use plain locals and nothing newer.

A test should pin the result of each mode combination on a digital instrument: PPI with both surveillance values, MTD with Disabled, MTD with Enabled, and an undefined mode value that must leave the active set alone. For each it should check which layers are active and which acquisition threads were resumed or suspended. Enabling a layer twice should still reset it twice and list it once. That probably needs a stand-in for the application and the drawing engine, so a manual pass through the modes is the realistic minimum.

@@ -206,32 +206,16 @@
 		private void ActivateMode(LVRadarDisplaySettings.Mode mode, EnabledDisabledEnum surveillance)
 		{
 			this.mDisplayMutex.WaitOne();
-			switch (mode)
-			{
-				case LVRadarDisplaySettings.Mode.PPI :
-					this.ActivateLayer(Layer.Ppi,true);
-					this.ActivateLayer(Layer.Mtd,false);
-					this.ActivateLayer(Layer.Fft,false);
-					this.ActivateLayer(Layer.Surveillance,false);
-					break;
-				case LVRadarDisplaySettings.Mode.MTD :
-					if (surveillance == EnabledDisabledEnum.Disabled)
-					{
-						//on affiche la MTD
-						ActivateLayer(Layer.Ppi,false);
-						ActivateLayer(Layer.Mtd,true);
-						ActivateLayer(Layer.Fft, true);
-						ActivateLayer(Layer.Surveillance,false);
-					}
-					else
-					{
-						//on active la surveillance						
-						ActivateLayer(Layer.Ppi,false);
-						ActivateLayer(Layer.Mtd,false);
-						ActivateLayer(Layer.Fft, false);
-						ActivateLayer(Layer.Surveillance,true);
-					}					
-					break;
+			bool showPpi = (mode == LVRadarDisplaySettings.Mode.PPI);
+			bool showMtd = (mode == LVRadarDisplaySettings.Mode.MTD && surveillance == EnabledDisabledEnum.Disabled);
+			bool showSurveillance = (mode == LVRadarDisplaySettings.Mode.MTD && surveillance != EnabledDisabledEnum.Disabled);
+			if (showPpi || showMtd || showSurveillance)
+			{
+				this.ActivateLayer(Layer.Ppi, showPpi);
+				this.ActivateLayer(Layer.Mtd, showMtd);
+				//la Fft accompagne toujours la MTD
+				this.ActivateLayer(Layer.Fft, showMtd);
+				this.ActivateLayer(Layer.Surveillance, showSurveillance);
 			}
 			this.mDisplayMutex.ReleaseMutex();
 		}
@@ -243,24 +227,26 @@
 		/// </summary>
 		private void ActivateLayer(Layer layer, bool state)
 		{
+			LVRadarLayer target = this.GetLayer(layer);
+			bool hasAcqThread = target.GetType().IsSubclassOf(typeof(LVRadarLayerAcq));
 			if (state)
 			{
-				GetLayer(layer).ResetDisplay();
-				if (GetLayer(layer).GetType().IsSubclassOf(typeof(LVRadarLayerAcq)))
-				{
-					((LVRadarLayerAcq)GetLayer(layer)).ResumeThread();
+				target.ResetDisplay();
+				if (hasAcqThread)
+				{
+					((LVRadarLayerAcq)target).ResumeThread();
 				}
 				if (!this.mDisplayList.Contains(layer))
 				{
-					this.mDisplayList.Add(layer, GetLayer(layer));
+					this.mDisplayList.Add(layer, target);
 				}
 			}
 			else
 			{
 				this.mDisplayList.Remove(layer);
-				if (GetLayer(layer).GetType().IsSubclassOf(typeof(LVRadarLayerAcq)))
-				{
-					((LVRadarLayerAcq)GetLayer(layer)).SuspendThread();
+				if (hasAcqThread)
+				{
+					((LVRadarLayerAcq)target).SuspendThread();
 				}
 			}
 		}
@@ -276,11 +262,11 @@
 			if (LVRadarDisplay.GetApp() is LVRadarDisplayAnalogic || LVRadarDisplay.GetApp() is LVRadarDisplayTracking)
 			{
 				#region Analog and Tracking layers
-				this.mLayerList.Add(((int)(Layer.InfoAnalog)), new LVRadarLayerInfoAnalog(this.mDrawingEngine));
-				this.mLayerList.Add(((int)(Layer.Background)), new LVRadarLayerBackground(this.mDrawingEngine));	
-				this.mLayerList.Add(((int)(Layer.Ppi)), new LVRadarLayerPolarPPI(this.mDrawingEngine));
+				this.AddLayer(Layer.InfoAnalog, new LVRadarLayerInfoAnalog(this.mDrawingEngine));
+				this.AddLayer(Layer.Background, new LVRadarLayerBackground(this.mDrawingEngine));
+				this.AddLayer(Layer.Ppi, new LVRadarLayerPolarPPI(this.mDrawingEngine));
 				//MTD and Fft doesn't exist in Analog
-				this.mLayerList.Add(((int)(Layer.Grid)), new LVRadarLayerGrid(this.mDrawingEngine));
+				this.AddLayer(Layer.Grid, new LVRadarLayerGrid(this.mDrawingEngine));
 				this.ActivateLayer(Layer.Grid,true);
 				this.ActivateLayer(Layer.InfoAnalog,true);
 				this.ActivateLayer(Layer.Ppi,true);
@@ -289,15 +275,15 @@
 			else if (LVRadarDisplay.GetApp() is LVRadarDisplayDigital)
 			{
 				#region Digital layers
-				this.mLayerList.Add(((int)(Layer.InfoDigital)), new LVRadarLayerInfoDigital(this.mDrawingEngine));
-				this.mLayerList.Add(((int)(Layer.Background)), new LVRadarLayerBackground(this.mDrawingEngine));
-				this.mLayerList.Add(((int)(Layer.Ppi)), new LVRadarLayerPolarPPI(this.mDrawingEngine));				
-				this.mLayerList.Add(((int)(Layer.Fft)), new LVRadarLayerPolarMap(this.mDrawingEngine));				
+				this.AddLayer(Layer.InfoDigital, new LVRadarLayerInfoDigital(this.mDrawingEngine));
+				this.AddLayer(Layer.Background, new LVRadarLayerBackground(this.mDrawingEngine));
+				this.AddLayer(Layer.Ppi, new LVRadarLayerPolarPPI(this.mDrawingEngine));
+				this.AddLayer(Layer.Fft, new LVRadarLayerPolarMap(this.mDrawingEngine));
 				//Pour l'instant, on permet l'affichage de la Fft en mode cartesien
 				((LVRadarLayerPolarMap)this.GetLayer(Layer.Fft)).CartesianPresent = true;							
-				this.mLayerList.Add(((int)(Layer.Mtd)), new LVRadarLayerCartesianMTD(this.mDrawingEngine));
-				this.mLayerList.Add(((int)(Layer.Surveillance)), new LVRadarLayerCartesianSurveillance(this.mDrawingEngine));
-				this.mLayerList.Add(((int)(Layer.Grid)), new LVRadarLayerGrid(this.mDrawingEngine));
+				this.AddLayer(Layer.Mtd, new LVRadarLayerCartesianMTD(this.mDrawingEngine));
+				this.AddLayer(Layer.Surveillance, new LVRadarLayerCartesianSurveillance(this.mDrawingEngine));
+				this.AddLayer(Layer.Grid, new LVRadarLayerGrid(this.mDrawingEngine));
 				this.ActivateLayer(Layer.Grid,true);
 				this.ActivateLayer(Layer.InfoDigital,true);
 				this.ActivateLayer(Layer.Ppi,true);
@@ -307,6 +293,15 @@
 			this.mDisplayMutex.ReleaseMutex();
 		}
 		
+		/// <summary>
+		/// Registers a layer under the int value of its Layer, the key type GetLayer looks up. The
+		/// layer stays inactive until ActivateLayer adds it to mDisplayList.
+		/// </summary>
+		private void AddLayer(Layer layer, LVRadarLayer instance)
+		{
+			this.mLayerList.Add((int)layer, instance);
+		}
+
 		private void KillLayers()
 		{			
 			foreach (LVRadarLayer mLayer in this.mLayerList.Values)
